The examples menu command only ever looks for the v4.5 folder under the shared documents folder. If a machine has examples for another version in a neighbouring folder but not v4.5, the user is told that nothing was found, although usable examples sit right beside the missing folder. In that situation the command should open the neighbouring version folder with the highest version number. When v4.5 is present it must still be the one that opens, and when no version folder exists at all the user should get the same notice as today.

The callback reads `ExamplesPath`, asks `Directory.Exists` about it, and starts the shell on it when the answer is true. The property describes itself as a fixed subfolder chain ending in DotNET and v4.5, so there is exactly one folder that can satisfy the check. Anything else goes to the branch that the comment describes as a missing install, with an event log entry and a message box.

That treats two different situations as one. A machine with no examples at all deserves the notice. A machine whose DotNET folder holds v4.0 or v4.6.1 but no v4.5 does have examples, and the notice is misleading there. The last segment of the chain is already a version name, so its siblings are the natural place to look next.

I keep `ExamplesPath` as it is and treat it as the preferred folder. A new private method, `FindExamplesFolder`, returns that path when it exists and only otherwise looks at its parent. This ordering matters: with both v4.5 and v4.6.1 on disk, v4.5 opens today and should go on opening. Always choosing the highest version would be a little shorter, but it would change what people get on machines where nothing is wrong.

Another option is to walk up and open the DotNET folder itself when v4.5 is absent. It needs no version parsing, but it leaves the user one level above the examples with a choice to make, and it would open a bare folder even when no version folder is in it. Putting a list of known versions in the code is also possible, but such a list goes stale with each new version, whereas the directory already says what is there.

The comparison has to be numeric. Sorted as text, v4.10 comes before v4.9, which is the wrong way round. I strip the leading v and hand the rest to `Version.TryParse`, so 4.10 compares above 4.9 and 4.6.1 above 4.6. A folder such as vendor matches the v* search but leaves endor, which does not parse, so it is ignored. A folder named just v4 is ignored too, because `Version` wants at least a major and a minor part; I accept that, since the one name the code knows has both.

Taking concrete values, suppose DotNET contains only v4.0 and v4.6.1. Under the present lines `Directory.Exists` is false for the v4.5 path and the user gets the notice. Under the new lines the search yields 4.0 and 4.6.1, the larger one wins, and `Process.Start` receives the path ending in v4.6.1. If DotNET contains v4.5 and v4.6.1, both the present and the new lines pass the v4.5 path. If DotNET contains only vendor, no candidate survives, the method returns null, and the notice appears as it does now.

The parent folder may be missing as well, and `Directory.GetDirectories` throws in that case. A plain absence of examples would then end up as an exception, which is exactly what the comment in the callback says the check is there to avoid. So the method tests the parent first and returns null when it is not there. A parent that exists but cannot be read still throws, inside the callback's try block, and that is a real failure rather than a missing install. An empty version folder counts as found, just as an empty v4.5 folder does under the present check.

The callback then only needs to test the result against null, because any path it receives has already been checked for existence. Its comment speaks of the folder being checked, so I reword it to say that the lookup happens first and that the notice is for the case where no version folder is found. The header comment and the summary on `ExamplesPath` need the same care, since the absence of that one folder no longer leads straight to the message. `Initialize` keeps its signature, so the package class that calls it with itself is unaffected. The wording of the notice probably still fits, though it is worth checking that it does not mention v4.5 by name.

A test should pin down four things: v4.5 wins whenever it exists, even beside a higher version; without it the numerically highest sibling is chosen, with v4.10 against v4.9 as the telling pair; names that do not parse are never chosen; and a missing parent gives null rather than an exception. The lookup is private and rooted in the shared documents folder, so such a test probably needs either a prepared machine or a small opening for supplying the root. I leave that out, because the command itself has no use for it.

@@ -1,6 +1,8 @@
 /*
  * Registers a menu command that opens the examples folder, under the machine's common documents
- * folder, in the shell. When that folder is absent, it logs the fact and shows a message instead.
+ * folder, in the shell. When the preferred version folder is absent, the folder beside it with the
+ * highest version number is opened. When there is none of those either, it logs the fact and shows
+ * a message instead.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +17,9 @@
     {
         private readonly Package _toolsPackage;
         private readonly MenuCommand _command;
+
+        // Each version folder is named with this prefix followed by the version number.
+        private const string VersionFolderPrefix = "v";
 
         /// <summary>
         /// With no menu command service, _command stays null and nothing is registered.
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Computed on each read from the shared documents folder, not the user's own, followed by
-        /// a fixed subfolder chain ending in DotNET and v4.5.
+        /// a fixed subfolder chain ending in DotNET and v4.5. This is the preferred folder and may
+        /// be absent; FindExamplesFolder decides what is opened then.
         /// </summary>
         private string ExamplesPath
         {
@@ -49,6 +55,47 @@
                 var examplesPath = Path.Combine(myDocs, "National Instruments", "Measurement Studio", "Examples", "DotNET", "v4.5");
                 return examplesPath;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder to open: ExamplesPath when it exists, otherwise the version folder
+        /// beside it with the highest version number.
+        /// </summary>
+        /// <returns>The path of an existing folder, or null when there is none.</returns>
+        private string FindExamplesFolder()
+        {
+            var preferredPath = ExamplesPath;
+            if (Directory.Exists(preferredPath))
+                return preferredPath;
+
+            var versionsRoot = Path.GetDirectoryName(preferredPath);
+            if (!Directory.Exists(versionsRoot))
+                return null;
+
+            string highestPath = null;
+            Version highestVersion = null;
+            foreach (var candidatePath in Directory.GetDirectories(versionsRoot, VersionFolderPrefix + "*"))
+            {
+                var candidateVersion = ParseFolderVersion(candidatePath);
+                if (candidateVersion == null)
+                    continue;
+                if (highestVersion == null || candidateVersion > highestVersion)
+                {
+                    highestPath = candidatePath;
+                    highestVersion = candidateVersion;
+                }
+            }
+            return highestPath;
+        }
+
+        /// <summary>
+        /// Reads the version number from a folder name, or returns null when the name holds none.
+        /// </summary>
+        private static Version ParseFolderVersion(string folderPath)
+        {
+            var versionText = Path.GetFileName(folderPath).Substring(VersionFolderPrefix.Length);
+            Version version;
+            return Version.TryParse(versionText, out version) ? version : null;
         }
 
         /// <summary>
@@ -64,11 +111,11 @@
         {
             try
             {
-                var path = ExamplesPath;
-                // The folder is checked before starting the shell. A missing install is therefore
-                // written to the event log and shown in a message box instead of surfacing as an
-                // exception.
-                if (Directory.Exists(path))
+                var path = FindExamplesFolder();
+                // The folder is looked up before starting the shell. An install without any version
+                // folder is therefore written to the event log and shown in a message box instead
+                // of surfacing as an exception.
+                if (path != null)
                     Process.Start(path);
                 else
                 {
